When the print path test breaks because the second page is missing, the converter fails or no PDF appears, the failure is a bare runtime exception that hardly points at the cause. Each of these cases should fail with a message saying which step went wrong.

The test cuts the rendered HTML at the marker "Стр. 2" by passing the result of IndexOf straight to Substring. If the renderer stops after one page or changes its page label, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. That reads like a bug in the test, while the real news is that the second page never got printed. The conversion at the end has a similar gap: an exception from Start surfaces raw, and if Start returns without writing anything, File.ReadAllText throws FileNotFoundException before the %PDF check has a say.

For the page cut I keep the same search and hold its result, then assert that it is not negative before cutting. For HTML that only holds "Стр. 1", the present code ends in the range exception; the new code fails by naming the missing marker and giving the length of the HTML, which separates an empty render from a shortened one. When the marker is at index 5000, say, both versions take the first 5000 characters, so the value checks work on the same text.

For the conversion I catch only WkHtmlToPdfException, which carries an ErrorCode, and rethrow it wrapped with that code in the message. I can't tell from here whether its own message already includes the code, so stating it costs little and settles the matter. With an exit code of 1 the failure says so, and the converter's exception stays attached as the inner one. The HTML and the PDF are deleted with the test folder, so the message is most of what remains to diagnose from. Catching every exception would be wrong: anything unexpected should still surface as it is.

A separate existence check covers a converter that returns quietly without output. An existing file that isn't a PDF is still caught by the StartsWith check, which already shows what it found. None of the expectations become looser; a run that passes today should keep passing.

@@ -30,7 +30,11 @@
 
                 // Only the first page is examined, cut at the second page marker, so each value
                 // must belong to the first form and its payer.
-                string first = html.Substring(0, html.IndexOf("Стр. 2"));
+                int secondPage = html.IndexOf("Стр. 2");
+                // Without this check a missing page would show up only as a range error from Substring.
+                Assert.True(secondPage >= 0,
+                    "The rendered HTML (" + html.Length + " characters) has no second page marker \"Стр. 2\".");
+                string first = html.Substring(0, secondPage);
                 // Amounts are expected with a non-breaking space between thousands and a comma
                 // before kopecks, e.g. 1 000,00.
                 foreach (string value in new[] { "Стр. 1", "underline'>3010190A001PB1<", "underline'>ИВАНОВИЧ<", "underline'>500123456<",
@@ -50,7 +54,17 @@
                 // Both files sit in the test folder and are deleted with it.
                 string htmlPath = Path.Combine(db.Folder, "forms.html"), pdfPath = Path.Combine(db.Folder, "forms.pdf");
                 File.WriteAllText(htmlPath, html);
-                new WkHtmlToPdfWrapper(PageOrientation.Portrait).Start(htmlPath, pdfPath);
+                try
+                {
+                    new WkHtmlToPdfWrapper(PageOrientation.Portrait).Start(htmlPath, pdfPath);
+                }
+                catch (WkHtmlToPdfException e)
+                {
+                    // The files are gone once the test ends, so the message has to carry the exit code.
+                    throw new InvalidOperationException(
+                        "Converting the rendered forms to PDF failed with exit code " + e.ErrorCode + ".", e);
+                }
+                Assert.True(File.Exists(pdfPath), "The converter reported no error but wrote no PDF to " + pdfPath + ".");
                 // A PDF file begins with the text %PDF, which is enough to show conversion
                 // produced a real document.
                 Assert.StartsWith("%PDF", File.ReadAllText(pdfPath));
